The model rule set hands out its conflict rules and the wrapped rule set's rules as one undivided list. Someone who only wants to know whether conflicts remain, for instance right after resolving one, has to take every other validation rule too, with nothing in the list marking where the conflict part ends.

Offer the conflict rules on their own through a public GetConflictRules on the rule set. It should cover all sub-resources by default and let the caller narrow it to chosen kinds, such as pipelines only. What GetRules returns, and its order, must stay as it is.

GetRules does two jobs in one iterator. It yields the model-level conflict rule and, when CoreSwitch.HistoryConflicts is enabled, one SubResourceIsNotConflictedRule for each conflicted sub-resource. It then goes straight on to every rule of _innerRuleSet. The result is a plain sequence of IValidationRule, so a caller cannot tell where the conflict part stops. Counting does not help either, because the number of sub-resource rules depends on how many are flagged.

The split already exists in the body: the last loop is the only part that touches the wrapped set. So I make the first part a public iterator, GetConflictRules, and let GetRules enumerate it and then run the same loop over _innerRuleSet. That keeps a single definition of what counts as a conflict rule. The alternative of letting callers filter the full list by rule type is worse: it makes them know both conflict rule classes, and it still enumerates the wrapped set.

Narrowing needs a way to name the collections. SubResourceConflicts reads six of them from _subResources, and once Flatten has merged them nothing records which collection an item came from. The choice therefore has to be made before the merge. I pair each collection with a flag, keep the pairs whose flag is requested, and then flatten as today. The flags form an enum nested in the rule set, since they only mean something for this one method, and a flags enum lets a caller combine pipelines and roles in one call. Testing the runtime type of each item instead would be fragile, because Pipelines and CommonPipelineDefinitions may well hold related types.

Take a model with one conflicted pipeline, one conflicted role, the switch on, and a wrapped set that yields three rules. Today the only sequence on offer is GetRules with six rules: the model rule, the pipeline rule, the role rule, then the three wrapped ones. Afterwards GetRules still gives those six in that order. GetConflictRules with only the context gives the first three, and asking for SubResourceKinds.Pipelines gives two, the model rule and the pipeline rule.

With the switch off, the same model gives four rules from GetRules, before and after. GetConflictRules gives just the model rule, whatever kinds are passed. That is deliberate: in that mode the model rule checks the descendants itself, so there are no separate sub-resource rules to narrow. I state this in the method's documentation, because otherwise a caller asking for roles might expect the model rule to look at roles only. For the same reason the model rule is always present, even for None: the kinds choose among sub-resources and say nothing about the model itself.

Laziness matters here, and I want to preserve it. Both methods are iterators, so the switch is still read only after the model rule has been handed out, and _innerRuleSet.GetRules is still not called until the conflict rules are used up. Writing GetRules as a Concat of the two sequences would be shorter, but it would call the wrapped set's method as soon as GetRules is called, so I keep the explicit loops. One limit remains: building the array of pairs still reads all six properties, even for kinds that are then dropped. Only the items of the unwanted collections are skipped.

For existing users nothing changes in type or signature. The module registers this class as a decorator of ModelProcessingRuleSet under IModelProcessingRuleSet, and the constructor is untouched, so that registration keeps working. It also means that a consumer holding only the interface does not see the new method; it needs the concrete rule set. I leave the interface alone, because a member added there would force every other implementation, ModelProcessingRuleSet included, to answer a question about conflicts.

Two comments would become wrong or incomplete. The header speaks of GetRules as the one iterator, and the summary on SubResourceConflicts says it merges the six collections, which holds only when all kinds are requested. Both need to follow the new behaviour. The copying of the context through the with expression stays exactly as it is, so each rule still gets its own ConflictingResource.

Tests should pin the full order of GetRules with the switch on and off, and check that GetConflictRules never calls the wrapped set. They should also cover each single kind against a model with one conflict in every collection, since a flag paired with the wrong collection is the likeliest slip in this code and the compiler would not notice it. A combination of two kinds, None, and an unconflicted item of a requested kind complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of validation rules for the model, in a fixed order. The model-level conflict
  * rule comes first. When the history-conflicts switch is on, one sub-resource rule follows for
- * each conflicted sub-resource. Every rule of the wrapped rule set comes last. GetRules is an
- * iterator, so rules are created as the caller enumerates them, and the switch is read at that
- * point rather than at construction.
+ * each conflicted sub-resource. Every rule of the wrapped rule set comes last, and
+ * GetConflictRules gives the list without them. Both methods are iterators, so rules are created
+ * as the caller enumerates them, and the switch is read at that point rather than at construction.
  */
 namespace ObmeDor.UI.Validation.Model;
 
@@ -20,6 +20,22 @@
 /// </summary>
 public class ModelResourceProcessingRuleSet : IModelProcessingRuleSet
 {
+    /// <summary>
+    /// Kinds of sub-resource whose conflict rules can be asked for, one for each collection.
+    /// </summary>
+    [Flags]
+    public enum SubResourceKinds
+    {
+        None = 0,
+        Calculations = 1,
+        Pipelines = 1 << 1,
+        Roles = 1 << 2,
+        DataSources = 1 << 3,
+        ProcessScripts = 1 << 4,
+        CommonPipelineDefinitions = 1 << 5,
+        All = Calculations | Pipelines | Roles | DataSources | ProcessScripts | CommonPipelineDefinitions,
+    }
+
     /// <summary>
     /// Wrapped rule set whose rules are yielded after this set's own conflict rules.
     /// </summary>
@@ -39,7 +55,13 @@
         _conflictResourceService = conflictResourceService;
     }
 
-    public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext)
+    /// <summary>
+    /// Yields only the conflict rules, without those of the wrapped rule set. The model-level rule
+    /// is always included. <paramref name="kinds"/> narrows the sub-resource rules, so it has no
+    /// effect while the history-conflicts switch is off and the model-level rule checks descendants.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetConflictRules(ValidationContext validationContext,
+                                                         SubResourceKinds kinds = SubResourceKinds.All)
     {
         yield return new ModelHasNoConflictsValidationRule(validationContext, _modelResource, _conflictResourceService);
 
@@ -47,10 +69,18 @@
         // itself only when the switch is off.
         if (CoreSwitch.HistoryConflicts.Enabled)
         {
-            foreach (var rule in SubResourceConflicts(validationContext))
+            foreach (var rule in SubResourceConflicts(validationContext, kinds))
             {
                 yield return rule;
             }
+        }
+    }
+
+    public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext)
+    {
+        foreach (var rule in GetConflictRules(validationContext))
+        {
+            yield return rule;
         }
 
         foreach (var rule in _innerRuleSet.GetRules(validationContext))
@@ -60,23 +90,26 @@
     }
 
     /// <summary>
-    /// Merges the six sub-resource collections into one sequence and keeps those already flagged as
+    /// Merges the collections of the given kinds into one sequence, keeping sub-resources flagged as
     /// conflicted, so a sub-resource without a conflict produces no rule.
     /// </summary>
-    private IEnumerable<SubResourceIsNotConflictedRule> SubResourceConflicts(ValidationContext validationContext)
+    private IEnumerable<SubResourceIsNotConflictedRule> SubResourceConflicts(ValidationContext validationContext,
+                                                                             SubResourceKinds kinds)
     {
         // Each rule gets its own copy of the context, made by a with expression, with
         // ConflictingResource set to that sub-resource, while the caller's context stays
         // unchanged.
         return new[]
         {
-            _subResources.Calculations,
-            _subResources.Pipelines,
-            _subResources.Roles,
-            _subResources.DataSources,
-            _subResources.ProcessScripts,
-            _subResources.CommonPipelineDefinitions,
+            (Kind: SubResourceKinds.Calculations, Resources: _subResources.Calculations),
+            (Kind: SubResourceKinds.Pipelines, Resources: _subResources.Pipelines),
+            (Kind: SubResourceKinds.Roles, Resources: _subResources.Roles),
+            (Kind: SubResourceKinds.DataSources, Resources: _subResources.DataSources),
+            (Kind: SubResourceKinds.ProcessScripts, Resources: _subResources.ProcessScripts),
+            (Kind: SubResourceKinds.CommonPipelineDefinitions, Resources: _subResources.CommonPipelineDefinitions),
         }
+            .Where(s => kinds.HasFlag(s.Kind))
+            .Select(s => s.Resources)
             .Flatten()
             .Where(r => r.IsConflicted)
             .Select(r => new SubResourceIsNotConflictedRule(validationContext with
